The UI helpers can build a bare button and a fixed-size label, and nothing else. A button has no visible caption unless the scene builder lays a label over it by hand. There is no helper at all for a text box or a check box, even though both need child graphics wired into the control before they do anything. Labels are always 200 by 40, so text cannot be fitted to the control it sits on. Scene builders should be able to make captioned buttons, working text boxes and check boxes in one call each. Every existing call must build exactly what it builds today.

Today the UI side of the kit has three building blocks. Ui makes a RectTransform of a given size and sets its world position. Button puts an Image and a Button on such a rectangle and can attach a click listener. Label puts a Text on a rectangle that is always 200 by 40. Because Ui sets a world position, a child created with the same x and y as its parent sits exactly on top of it. That makes composite controls easy to assemble. The kit just never assembles any.

The gap shows in three ways. A button made by Button is an untitled image, so a menu that wants a word on it has to call Label separately and line up the coordinates itself. Label always makes a 200 by 40 rectangle, so even that workaround cannot match a 180 by 240 button or a 80 by 40 close button. Label's own comment talks about labels laid over a button or input field, yet the kit cannot build an input field. A Unity InputField does nothing visible until its textComponent and placeholder point at Text children. A Toggle likewise shows nothing until its graphic points at a checkmark. Scene builders would have to do that wiring by hand each time.

The first piece is sizing labels. I am giving Label two optional trailing parameters, w and h, that default to 200 and 40. The existing calls in the main menu pass a name, a parent, x, y and sometimes a text, so they bind exactly as before and still get a 200 by 40 label. The new controls can then ask for a label the size of the area it fills. The comment about raycasts stays true, and it matters more now: every text part of the new controls is a Label, so none of them swallows clicks meant for the control beneath.

The second piece is a caption on Button. I add an optional string after onClick, defaulting to null. When it is null nothing else happens, so the main-menu buy buttons and the close button in the buildings scene are built exactly as before. The close button passes its lambda positionally as onClick, which still binds. When a caption is given, a child label called Caption is made at the button's own x and y with the button's w and h, and centred with MiddleCenter. Putting the parameter last, rather than before onClick, is what keeps every current positional call valid.

Third, a text box. The new helper makes a rectangle with an Image and an InputField, then sets the field's targetGraphic to that Image. I set it explicitly because a component added at run time does not pick up its target graphic the way one dropped in the inspector would. Two labels go under it: Text, which the field writes into, and Placeholder, which shows the hint while the box is empty. Both are left-aligned and inset by a padding constant of 10 on each side, so text does not touch the border. Mathf.Max keeps the inner width from going negative for a box narrower than 20. Rich text is turned off on the typed-text label, because the field writes raw user input there and markup would otherwise be read rather than shown. An optional onEndEdit action is attached when given.

Fourth, a check box. The control is one rectangle w by h holding the Toggle. Inside it there is a square box h by h at the left edge, a smaller checkmark centred in the box, and a caption in the remaining width. The arithmetic follows from world centres. The control spans x - w/2 to x + w/2, so the box centre is x - w/2 + h/2. The caption covers x - w/2 + h to x + w/2, whose centre is x + h/2 and whose width is w - h, again clamped at zero. The box Image becomes targetGraphic and the checkmark Image becomes graphic. The checkmark is scaled by a constant 0.6 of the box so it reads as a mark rather than a filled square.

For the toggle's initial state I set isOn before adding the listener. That way building a toggle that starts on does not fire the caller's callback as if the player had clicked it. Unity has a call that sets the state without notifying, but it is not available on every version, and ordering the two statements achieves the same thing with members the UI library has always had.

Here is an example of the layout. A toggle at (512, 300), 200 wide and 40 high, gets a box centred at 512 - 100 + 20 = 432, covering 412 to 452. Its caption is centred at 532 and 160 wide, covering 452 to 612, which meets the control's right edge at 612. A text box at (512, 400), 300 by 40, gets text and placeholder labels 280 wide, covering 372 to 652, ten pixels in from each edge. A Label call with no sizes still gives 200 by 40 under both the present lines and the new ones.

I considered a general builder that takes a list of child specifications, but it would be harder to read at the call sites than the current one-call-per-control style, which the scene files use throughout. The helpers return the component, as Button and Label already do, so callers can keep chaining into SceneKit.Add or setting fields.

The method names InputField and Toggle match their return types, just as Button and Canvas already do. C# resolves type positions such as a declaration, a typeof or a generic argument against types only, so code like GetComponent<InputField>() inside the method still means the UI type. The children are named Text, Placeholder, Label, Background, Checkmark and Caption, following Unity's own defaults, so anything that later looks them up by name will meet familiar names.

The root of the toggle carries no Graphic. Clicks land on the box or the checkmark, both Images, and the event system walks up the hierarchy to the Toggle. The caption is a Label, so it does not take hits; clicking on the words does not flip the box. I accept that, because it keeps the Label rule uniform, and a caller wanting a wider hit area can add an Image to the root.

The file's opening comment and the class summary list what the kit builds. Both need to mention the new controls and that their text and check parts come wired. The Button summary gains a word about the caption, and Label gets a summary now that its size is a parameter.

A test should pin down several things. Label with no size is 200 by 40. Button with no caption has no children, and with a caption has one centred Text the button's size. An InputField has textComponent and placeholder set, with the placeholder carrying the given hint and both labels 20 narrower than the box. A Toggle built with isOn true reports isOn without having invoked its listener, and then invokes it with false when switched. The box and caption world positions should come out as in the example above.

Nothing else changes. Canvas, Obj, Add, the asset helpers and every default value stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Builds scene objects for the scene builders. Obj creates a named object with the given component
  * types and optionally parents it. Add attaches a component and runs an optional setup callback
- * before handing it back. Canvas, Ui, Button and Label build on Obj: a canvas is sized to the
- * screen and placed at the world origin, and the UI rectangles under it are placed by world
- * position, so their x and y read as screen pixels. Sprite, Material and Clip make blank assets
+ * before handing it back. Canvas, Ui, Button, Label, InputField and Toggle build on Obj: a canvas
+ * is sized to the screen and placed at the world origin, and the UI rectangles under it are placed
+ * by world position, so their x and y read as screen pixels. The controls build their text and
+ * check graphics as children around the same centre and wire them in, so they work as soon as
+ * they are made. Sprite, Material and Clip make blank assets
  * that are named for lookup.
  */
 using System;
@@ -13,10 +15,17 @@
 
 /// <summary>
 /// Small helpers the scene builders share: objects with components, screen-space UI rectangles (a canvas at
-/// the origin, so a child's position is its centre in screen pixels), and blank placeholder art.
+/// the origin, so a child's position is its centre in screen pixels), controls with their text and check parts
+/// wired in, and blank placeholder art.
 /// </summary>
 public static class SceneKit
 {
+    // How far an input field's text sits in from each side of its box.
+    private const float InputPadding = 10f;
+
+    // The checkmark's side as a share of the toggle's box.
+    private const float CheckmarkScale = 0.6f;
+
     public static GameObject Obj(string name, Transform parent = null, params Type[] components)
     {
         GameObject go = new GameObject(name, components);
@@ -84,8 +93,8 @@
         return go;
     }
 
-    /// <summary>A button whose click runs the given action, as a listener wired in the inspector would.</summary>
-    public static Button Button(string name, Transform parent, float x, float y, float w, float h, UnityEngine.Events.UnityAction onClick = null)
+    /// <summary>A button whose click runs the given action, as a listener wired in the inspector would, with an optional caption centred on it.</summary>
+    public static Button Button(string name, Transform parent, float x, float y, float w, float h, UnityEngine.Events.UnityAction onClick = null, string caption = null)
     {
         GameObject go = Ui(name, parent, x, y, w, h, typeof(Image), typeof(Button));
         Button button = go.GetComponent<Button>();
@@ -93,12 +102,19 @@
         {
             button.onClick.AddListener(onClick);
         }
+        if (caption != null)
+        {
+            // The caption fills the button and is centred on it; being a label, it lets clicks
+            // through to the button's image.
+            Label("Caption", go.transform, x, y, caption, w, h).alignment = TextAnchor.MiddleCenter;
+        }
         return button;
     }
 
-    public static Text Label(string name, Transform parent, float x, float y, string text = "")
-    {
-        Text label = Ui(name, parent, x, y, 200f, 40f, typeof(Text)).GetComponent<Text>();
+    /// <summary>A text rectangle centred at (x, y), w by h, that raycasts pass through.</summary>
+    public static Text Label(string name, Transform parent, float x, float y, string text = "", float w = 200f, float h = 40f)
+    {
+        Text label = Ui(name, parent, x, y, w, h, typeof(Text)).GetComponent<Text>();
         // The text is not hit by raycasts, so a label laid over a button or input field does not
         // swallow its clicks.
         label.raycastTarget = false;
@@ -106,6 +122,61 @@
         return label;
     }
 
+    /// <summary>
+    /// A text box centred at (x, y), w by h, with its text and placeholder labels built as children and wired in,
+    /// so typing shows up and the hint shows while it is empty. The action runs with the text when editing ends.
+    /// </summary>
+    public static InputField InputField(string name, Transform parent, float x, float y, float w, float h, string placeholder = "", UnityEngine.Events.UnityAction<string> onEndEdit = null)
+    {
+        GameObject go = Ui(name, parent, x, y, w, h, typeof(Image), typeof(InputField));
+        InputField field = go.GetComponent<InputField>();
+        field.targetGraphic = go.GetComponent<Image>();
+        // Both labels are inset from the box's edges so the text does not touch its border.
+        float inner = Mathf.Max(0f, w - 2f * InputPadding);
+        Text text = Label("Text", go.transform, x, y, "", inner, h);
+        // The field writes what is typed into this label as it stands, so markup typed in is
+        // shown as typed rather than read as rich text.
+        text.supportRichText = false;
+        text.alignment = TextAnchor.MiddleLeft;
+        Text hint = Label("Placeholder", go.transform, x, y, placeholder, inner, h);
+        hint.alignment = TextAnchor.MiddleLeft;
+        hint.fontStyle = FontStyle.Italic;
+        field.textComponent = text;
+        field.placeholder = hint;
+        if (onEndEdit != null)
+        {
+            field.onEndEdit.AddListener(onEndEdit);
+        }
+        return field;
+    }
+
+    /// <summary>
+    /// A check box centred at (x, y), w by h: a square box at the left edge with its checkmark wired in, and the
+    /// caption beside it in the rest of the width. The action runs with the new state whenever it changes.
+    /// </summary>
+    public static Toggle Toggle(string name, Transform parent, float x, float y, float w, float h, string caption = "", bool isOn = false, UnityEngine.Events.UnityAction<bool> onChanged = null)
+    {
+        GameObject go = Ui(name, parent, x, y, w, h, typeof(Toggle));
+        Toggle toggle = go.GetComponent<Toggle>();
+        // The box is h by h at the left edge, so its centre sits half a box in from x - w / 2.
+        float boxX = x - w / 2f + h / 2f;
+        GameObject box = Ui("Background", go.transform, boxX, y, h, h, typeof(Image));
+        GameObject check = Ui("Checkmark", box.transform, boxX, y, h * CheckmarkScale, h * CheckmarkScale, typeof(Image));
+        // The caption takes the width right of the box, from x - w / 2 + h to x + w / 2, whose
+        // centre is x + h / 2.
+        Text label = Label("Label", go.transform, x + h / 2f, y, caption, Mathf.Max(0f, w - h), h);
+        label.alignment = TextAnchor.MiddleLeft;
+        toggle.targetGraphic = box.GetComponent<Image>();
+        toggle.graphic = check.GetComponent<Image>();
+        // The state is set before the listener is added, so building the toggle does not run it.
+        toggle.isOn = isOn;
+        if (onChanged != null)
+        {
+            toggle.onValueChanged.AddListener(onChanged);
+        }
+        return toggle;
+    }
+
     public static EventSystem EventSystem()
     {
         return Obj("EventSystem", null, typeof(EventSystem)).GetComponent<EventSystem>();
